Opening a game's data always creates that game's folder when it is missing. Code that only wants to read therefore changes the disk: a mistyped or outdated game ID leaves an empty folder behind that looks like a real game. There is also no way to ask whether the game had a folder at all.

Let callers choose to open a game without creating anything, and let them find out whether the game's folder exists. Reading from a missing game should behave like reading a missing object type: no file, or an empty list. Existing callers must keep today's folder creation.

The two-argument constructor of GameDataDAO stores the ID and then sets m_gameDir from gamesDataDir.CreateSubdirectory(gameId). There is no other way to obtain m_gameDir, so building the object and touching the disk are the same act. That suits code about to fill a new game's folder, but it is wrong for code that only looks. Both lookups, GetFile and GetFiles, merely read, and both already have an answer for a folder that is not there. The side effect comes purely from construction.

Take a games folder that holds only "game42", and a caller that passes "gmae42" by mistake. Today the constructor creates an empty "gmae42" folder. GetFile then finds no type folder and returns null, and GetFiles returns an empty array, so the caller sees nothing odd while the disk now holds a second, bogus game. With the new constructor and false as its third argument, m_gameDir is just a reference from GetDirectory("gmae42"). The lookups give the same null and empty array, no folder appears, and GameExists answers false. For "game42" the same call gives GameExists true and the lookups work as they do now.

I add a three-argument constructor with a createGameDir flag and let the existing one delegate to it with true. I considered simply swapping CreateSubdirectory for GetDirectory everywhere, but some callers probably rely on the folder being there once the DAO exists, and that would break them without any warning. Deferring creation until the first lookup is no better, because a lookup is exactly the operation that should not write. I also prefer a separate overload to an optional parameter on the existing constructor: the two-argument signature stays in place for code already compiled against it or building it through reflection.

Not creating the folder is only half of the need. A caller that gets null or an empty array cannot tell a game that has no folder from a game whose folder holds none of that type. So I expose GameExists, which returns m_gameDir.Exists. I do not throw from the constructor when the folder is missing, since the lookups already treat absence as an ordinary result and the caller can decide for itself how serious it is.

The lookups need no new logic. Each asks m_gameDir.GetDirectory for the type folder and checks dir.Exists before going further, and a type folder cannot exist inside a game folder that does not. This rests on GetDirectory handing back a reference even when the parent is absent. The present Exists checks show that it does so for a missing child, and a missing parent is probably no different, but that should be checked against the real implementation. The comments beside those checks speak only of a missing type folder, so I widen them to cover the game folder too.

I deliberately do not put a GameExists guard in front of the lookups. If the directory wrapper remembers its state the way the framework's DirectoryInfo does, m_gameDir.Exists could keep saying false after another process creates the folder. The lookups ask for a fresh type directory on every call, so they should pick up such a folder, and a guard would take that away. The same caveat applies to GameExists itself, which is best read soon after construction. The property and the new constructor live on the class only; code that holds the object as IGameDataDAO does not see GameExists unless that interface grows later, which is a separate decision.

Tests should pin down four things. The two-argument constructor still calls CreateSubdirectory with the game ID. Passing false never calls it and uses GetDirectory instead. For a missing game opened that way, GameExists is false, GetFile returns null and GetFiles returns an array of length zero. For an existing game opened that way, GameExists is true and GetFiles returns what the type folder holds. At least one of the missing-game cases should run against a real temporary folder, because a mock would only repeat my assumption about GetDirectory.

@@ -8,6 +8,9 @@
    /// 
    /// This object encapsulates all knowledge of the structure of the
    /// data folder within a game folder
+   /// 
+   /// A game can be opened so that its folder is created when missing, or
+   /// purely for reading, in which case opening it leaves the disk untouched.
    /// </summary>
    public class GameDataDAO : IGameDataDAO
    {
@@ -15,16 +18,43 @@
       private readonly IDirectoryInfo m_gameDir;
 
       /// <summary>
-      /// Construct a new DAO instance
+      /// Construct a new DAO instance, creating the game's folder when it is missing
       /// </summary>
       /// <param name="gameId">The unique ID of the game being dealt with</param>
       /// <param name="gamesDataDir">directory containing games</param>
       public GameDataDAO(string gameId, IDirectoryInfo gamesDataDir)
+         : this(gameId, gamesDataDir, true)
+      {
+      }
+
+      /// <summary>
+      /// Construct a new DAO instance, choosing what happens when the game has no folder
+      /// </summary>
+      /// <param name="gameId">The unique ID of the game being dealt with</param>
+      /// <param name="gamesDataDir">directory containing games</param>
+      /// <param name="createGameDir">true to create a missing game folder,
+      /// false to leave the disk untouched</param>
+      public GameDataDAO(string gameId, IDirectoryInfo gamesDataDir, bool createGameDir)
       {
          m_gameId = gameId;
-         // CreateSubdirectory makes the game's folder when it is missing, so building the DAO can
-         // create folders on disk.
-         m_gameDir = gamesDataDir.CreateSubdirectory(gameId);
+         if (createGameDir)
+         {
+            m_gameDir = gamesDataDir.CreateSubdirectory(gameId);
+         }
+         else
+         {
+            // Only a reference to the folder, which may not exist.
+            m_gameDir = gamesDataDir.GetDirectory(gameId);
+         }
+      }
+
+      /// <summary>
+      /// Whether the game's folder exists on disk. Can only be expected to be
+      /// false when the DAO was constructed without creating the folder.
+      /// </summary>
+      public bool GameExists
+      {
+         get { return m_gameDir.Exists; }
       }
 
       /// <summary>
@@ -39,7 +69,8 @@
       {
          // Each object type has its own subfolder, named by the enum value's ToString.
          var dir = m_gameDir.GetDirectory(objectType.ToString());
-         // A missing type folder gives null rather than an exception. When the folder exists, the
+         // A missing type folder gives null rather than an exception, and so does a missing game
+         // folder, which has no type folders. When the type folder exists, the
          // file reference is still returned even if that file does not exist.
          if (!dir.Exists) return null;
          return dir.GetFile(id);
@@ -52,7 +83,7 @@
       public IFileInfo[] GetFiles(CyvoBexObjectTypeEnum objectType)
       {
          var dir = m_gameDir.GetDirectory(objectType.ToString());
-         // A missing type folder gives an empty array, so callers can loop over the result without
+         // A missing type or game folder gives an empty array, so callers can loop over it without
          // a null check.
          if (!dir.Exists) return new IFileInfo[0];
          return dir.GetFiles();
